Pools in this file only ever grow and never go away. After a burst of effects, every instance that comes back stays inactive in memory for the rest of the session, and nothing can shrink a pool or drop one for a prefab that is no longer needed. When an idle instance gets destroyed by something else, the pool still counts it, so prewarming never replaces it. Callers need a way to set how many instances a pool prewarms and keeps idle, to trim the idle ones, and to release a pool entirely. The defaults must behave exactly as today.

Today the pool has one size knob, `m_bufferSize`. It is fixed at 15 and only used as the prewarm target in `EnsureSpawnedInstances`. `Collect` always appends the returned transform to `m_pool`, deactivates it and reparents it. There is no upper bound. If a confetti burst or a pickup storm hands out 40 instances at once, all 40 end up in the list when they come back and stay there. They live under a `DontDestroyOnLoad` pool object, so they outlive every scene. The static `objectPools` map also keeps each pool forever, and there is no way to remove one.

The counter has a related problem. `m_actualInstantiations` goes up for every instance created and never goes down. When `InstantiatePooled` meets an entry that was destroyed elsewhere, it skips it with `continue` but leaves the count alone. Suppose all fourteen prewarmed instances were destroyed by something else. The count stays at 15, and an empty pool then never prewarms again. Each later call creates a single instance on demand, even though the buffer is effectively empty. A pool-owned count should track the instances the pool still knows to be alive.

The feature I want is an explicit capacity policy on the pool itself. I'll add a protected `m_maxPooled` field that defaults to 0, meaning unlimited, so every existing caller keeps today's behaviour unchanged. A public `SetLimits(bufferSize, maxPooled)` sets both numbers. The buffer size is clamped at 0. A positive max is raised to at least the buffer size. Without that clamp, prewarming could push instances straight into a full list and destroy them again, which would be pointless churn. After setting the limits, the pool trims its idle list down to the new maximum right away, so lowering the cap takes effect at once.

`Collect` enforces the cap. When `m_maxPooled` is positive and the list already holds that many entries, the returned object is destroyed instead of pooled, and the count drops by one. I put the check before the deactivation and reparenting, because there is no point doing either to an object that is about to go. Prewarming cannot hit this path. `EnsureSpawnedInstances` only runs while the count is below the buffer size, and the list can never be longer than the count, so with the clamp the list stays under the maximum during prewarm.

A public `Trim(keep)` pops entries off the end of the list until at most `keep` remain. It destroys the live ones and forgets the dead ones. Entries currently handed out are not in the list, so they are never touched. I pop from the end because `InstantiatePooled` also takes from the end, which keeps the two consistent, and `RemoveAt` on the last index is cheap. A negative `keep` is treated as 0.

The count decrement lives in one small private helper, `ForgetInstance`, which never lets the count go below zero. `Collect` accepts any game object, and `ObjectRespawner` could probably hand back an instance the pool never created. Destroying such an object must not drive the count negative, or later prewarms would overshoot. `InstantiatePooled` calls the same helper when it drops a destroyed entry, which fixes the stale-count problem above. I'm updating the comment on the counter to say it tracks instances not yet known to be destroyed, and the null-drop comment now says such entries no longer count toward the buffer.

For releasing, I considered a non-static method that clears the list. But the pool object would stay in `objectPools`, and `GetPool` would keep handing it back. So `ReleasePool(prefab)` is static like `GetPool`. It removes the map entry and destroys the pool's game object. Instances handed out by `InstantiatePooled` are parented under that object, so they are destroyed with it. I'm stating that plainly in the doc comment rather than trying to detach active children. The pool cannot tell which children are in use without extra tracking, and a detached instance would still point its respawner at a dead collector.

`GetPool` then needs to cope with a destroyed pool. That can already happen today if something destroys the pool object. With release it becomes a normal state if another system destroys it before `ReleasePool` runs. The lookup condition becomes "not found, or found but compares equal to null", and in both cases a fresh pool is built and stored under the prefab. Callers like `Character` and `Collectible` call `GetPool` and then immediately `InstantiatePooled`, so handing them a destroyed pool would throw. The rebuild keeps those lines working.

Here is a concrete comparison. Take a pool on defaults. A burst hands out 25 instances with nothing idle, so the count reaches 25, and all of them come back. Today the list ends at 25 entries, held forever, and the same happens under the new code, because `m_maxPooled` is 0. Now call `SetLimits(15, 20)` before the burst. The first 20 returns join the list. Returns 21 through 25 are destroyed, the count falls from 25 to 20, and the list holds 20. A later `Trim(5)` destroys 15 idle instances, bringing the count to 5. The next `InstantiatePooled` call on an empty pool raises the count to 6 and prewarms back up to 15.

The stale-count case, with default limits, works like this. The first call leaves 14 idle plus one handed out, count 15. Something destroys all 14 idle instances. Today, the next call walks the list dropping dead entries, the count stays 15, prewarm adds nothing, and one instance is created. With the change, each dead entry lowers the count, from 15 down to 1. The empty-pool path raises it to 2, prewarm adds 13 idle instances, and the returned one brings the live total back to 15. I'm also rewording the inline example comment to say it assumes the default buffer size of 15, since that size is now configurable.

Tests should pin a few things. Defaults never destroy anything in `Collect`. With `SetLimits(2, 3)`, a fourth return is destroyed and the list length stays 3. `SetLimits(10, 4)` raises the maximum to 10. `Trim` never touches an instance that is currently handed out, and the count never goes below zero when foreign objects are collected and trimmed. After `ReleasePool`, `GetPool` for the same prefab returns a different, working pool. After the pool object is destroyed externally, `GetPool` also returns a new one rather than the dead reference.

@@ -16,9 +16,15 @@
     public Transform m_prefab;
 
     /// <summary>
-    /// Counts every instance created, including those handed out directly.
+    /// Counts instances created by this pool, including those handed out directly, that are not
+    /// yet known to be destroyed.
     /// </summary>
     protected int m_actualInstantiations;
+
+    /// <summary>
+    /// Most idle instances Collect keeps in the list. 0 keeps every collected instance.
+    /// </summary>
+    protected int m_maxPooled;
     
     protected List<Transform> m_pool = new List<Transform>();
     
@@ -47,8 +53,13 @@
             ret = m_pool[m_pool.Count-1];
             m_pool.RemoveAt(m_pool.Count - 1);
 
-            // Entries destroyed elsewhere compare equal to null and are dropped.
-            if (ret == null) continue;
+            // Entries destroyed elsewhere compare equal to null and are dropped. They no longer
+            // count toward the buffer size, so the next prewarm replaces them.
+            if (ret == null)
+            {
+                ForgetInstance();
+                continue;
+            }
             
             ret.position = pos;
             ret.rotation = rot;
@@ -59,8 +70,8 @@
             return ret;
         }
         
-        // Example: the first call on an empty pool raises the count from 0 to 1, so
-        // EnsureSpawnedInstances adds 14 pooled instances, and a 15th is created and returned
+        // Example, with the default buffer size of 15: the first call on an empty pool raises the
+        // count from 0 to 1, so EnsureSpawnedInstances adds 14 pooled instances, and a 15th is created and returned
         // below. Once the count has reached 15, an empty pool only creates the returned instance.
         m_actualInstantiations++;
         EnsureSpawnedInstances();
@@ -79,10 +90,16 @@
 
     /// <summary>
     /// Reparenting keeps pooled objects under the persistent pool object, so they survive scene
-    /// loads with it.
+    /// loads with it. When m_maxPooled is set and the list is already full, the object is
+    /// destroyed instead of pooled.
     /// </summary>
     public void Collect (GameObject go) {
         if (!go) return;
+        if (m_maxPooled > 0 && m_pool.Count >= m_maxPooled) {
+            Destroy(go);
+            ForgetInstance();
+            return;
+        }
         go.SetActive(false);
         Transform my = go.transform;
         m_pool.Add(my);
@@ -92,14 +109,47 @@
     }
 
     /// <summary>
+    /// Sets the prewarm target and the most idle instances kept. A maxPooled of 0 or less keeps
+    /// every collected instance; any other value is raised to at least bufferSize. Idle instances
+    /// above the new limit are destroyed at once.
+    /// </summary>
+    public void SetLimits(int bufferSize, int maxPooled) {
+        m_bufferSize = Mathf.Max(0, bufferSize);
+        m_maxPooled = maxPooled <= 0 ? 0 : Mathf.Max(maxPooled, m_bufferSize);
+        if (m_maxPooled > 0) Trim(m_maxPooled);
+    }
+
+    /// <summary>
+    /// Destroys idle instances from the end of the list until at most keep remain. Instances
+    /// currently handed out are not touched.
+    /// </summary>
+    public void Trim(int keep) {
+        if (keep < 0) keep = 0;
+        while (m_pool.Count > keep)
+        {
+            Transform tr = m_pool[m_pool.Count - 1];
+            m_pool.RemoveAt(m_pool.Count - 1);
+            if (tr != null) Destroy(tr.gameObject);
+            ForgetInstance();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the instance count for one instance known to be gone, never below zero.
+    /// </summary>
+    void ForgetInstance() {
+        m_actualInstantiations = Mathf.Max(0, m_actualInstantiations - 1);
+    }
+
+    /// <summary>
     /// Returns null for a null prefab. Otherwise it creates the pool for this prefab on first
-    /// request.
+    /// request, or again when the earlier pool object has been destroyed.
     /// </summary>
     public static ObjectPool GetPool (Transform prefab) {
         if (prefab == null) return null;
 
         ObjectPool p = null;
-        if (!objectPools.TryGetValue(prefab, out p)) {
+        if (!objectPools.TryGetValue(prefab, out p) || p == null) {
             GameObject myGo = new GameObject("ObjectPool");
             DontDestroyOnLoad(myGo);
             p = myGo.AddComponent<ObjectPool>();
@@ -108,4 +158,18 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// Forgets the pool for this prefab and destroys its pool object. Every instance parented
+    /// under it goes with it, including instances currently handed out. The next GetPool call
+    /// for the prefab creates a fresh pool.
+    /// </summary>
+    public static void ReleasePool (Transform prefab) {
+        if (prefab == null) return;
+
+        ObjectPool p = null;
+        if (!objectPools.TryGetValue(prefab, out p)) return;
+        objectPools.Remove(prefab);
+        if (p != null) Destroy(p.gameObject);
+    }
 }
